Tests that need a particular board have to describe it through a lambda over piece positions, such as "i < 2 || i == 15 || i == 16 || i == 27 || i == 34 ? 8 : Apart(i)". You cannot see the board from that, and a wrong index quietly deals the wrong board. The play helpers should also let a test draw the board as rows of digits, one digit per piece's kind, top row first. Mistakes in the drawing should fail at once with a clear message: a row of the wrong length, a character that is not a kind, or a piece count that does not match the pieces actually dealt.

Today the only way to set up a board is `Deal(Func<int, int> kind)`. It walks the children of `WrapPanelPrincipal` and calls `SetTAG` and `TrocaImagem` with `kind(i)` for each index. That works, but game tests build their boards as chains of index comparisons. To see which pieces touch, the reader has to convert each index to a row and column of 7 in their head. The `Apart` helper fills the remaining cells, and its own summary speaks of "rows of 7", so the board is plainly thought of as rows. Only the way a test describes it is flat.

I want a second way in: an overload of `Deal` that takes `params string[] rows`, each string a row of digits. It should not copy the existing logic. It should turn the drawing into a list of kinds and then call the existing overload with `i => kinds[i]`. Setting the tag and swapping the image then stays in one place, and both forms deal exactly the same way.

Overload resolution stays safe. Every current call passes a lambda, and a lambda cannot convert to `string`, so `phone.Deal(i => 1)` and the other lambda calls still bind to the `Func<int, int>` overload. The name `Deal` and its existing signature are unchanged, so nothing that calls it needs to move.

The row width, 7, now matters in two places: the new parser checks rows against it, and `Apart` computes rows and columns from it. I will give it a name, `Columns`, as a private constant at the top of the class. `Apart` will then read `1 + (3 * (i / Columns) + i % Columns) % 7`. The last 7 stays a literal on purpose, because it is the number of kinds, 1 to 7, not the row width. Mixing the two would be wrong if the board ever changed width. `Apart` keeps its results: `Apart(0)` is 1 + 0 % 7 = 1 and `Apart(7)` is 1 + (3 + 0) % 7 = 4, before and after.

The validation is the point of the feature, so I will go through the cases:
- Spaces in a row are removed first, so a test can group cells for readability.
- A row longer than `Columns` is always an error.
- A shorter row is an error unless it is the last row. I do not know that the dealt count is always a multiple of 7, so the last row may be partial.
- Any character outside '1' to '9' is rejected with its row number, because each cell must be exactly one digit kind. Whether the game accepts 9 is the game's business, not the parser's.
- If the total drawn count differs from `phone.Pieces().Count`, it throws before anything is dealt. A short drawing would otherwise fail with an index out of range part way through. A long one would be silently truncated.

All of these throw `ArgumentException` naming `rows`, in the same plain style as the rest of the helpers.

For a concrete case, take the board a game test now writes as `i < 2 || i == 5 || i == 6 ? 8 : Play.Apart(i)`. Its first row is 8, 8, Apart(2)=3, Apart(3)=4, Apart(4)=5, 8, 8, so it can be drawn as "8834588". The following rows carry the `Apart` values the same way, for example "4567123" for the second row. Drawing "883458" as a first row of six, followed by more rows, fails immediately with "Row 0 has 6 pieces, not 7." A stray "x" fails with "Row 0 has 'x', not a kind."

I considered a helper that puts kind 8 at listed positions and `Apart` everywhere else. It would only save typing, and it still hides the shape of the board. Several tests also shift `Apart` by the number of removed pieces, which a position list cannot express. Drawing rows covers every case, including the shifted ones, because the author writes the actual kinds.

Tests for the helper itself should show several things. A full drawing deals exactly the kinds drawn: tapping a drawn group gives the same score as the equivalent lambda. A partial last row is accepted only when its count matches the pieces dealt. Each of the three errors is raised before any piece changes.

@@ -14,6 +14,9 @@
     /// <summary>Plays the game through the phone as a person would, each test from a fresh phone.</summary>
     static class Play
     {
+        /// <summary>Pieces in one row of the board.</summary>
+        const int Columns = 7;
+
         public static string NewStorage()
         {
             return Path.Combine(Path.GetTempPath(), "ComboBUG.Tests", Guid.NewGuid().ToString("N"));
@@ -59,10 +62,38 @@
             }
         }
 
+        /// <summary>Gives the dealt pieces the kinds drawn as rows of digits, top row first; spaces are ignored.</summary>
+        public static void Deal(this Phone phone, params string[] rows)
+        {
+            List<int> kinds = new List<int>();
+            for (int row = 0; row < rows.Length; row++)
+            {
+                string drawn = rows[row].Replace(" ", "");
+                if (drawn.Length > Columns || (drawn.Length < Columns && row < rows.Length - 1))
+                {
+                    throw new ArgumentException("Row " + row + " has " + drawn.Length + " pieces, not " + Columns + ".", "rows");
+                }
+                foreach (char piece in drawn)
+                {
+                    if (piece < '1' || piece > '9')
+                    {
+                        throw new ArgumentException("Row " + row + " has '" + piece + "', not a kind.", "rows");
+                    }
+                    kinds.Add(piece - '0');
+                }
+            }
+            int dealt = phone.Pieces().Count;
+            if (kinds.Count != dealt)
+            {
+                throw new ArgumentException("Drawn " + kinds.Count + " pieces, but " + dealt + " are dealt.", "rows");
+            }
+            phone.Deal(i => kinds[i]);
+        }
+
         /// <summary>Kinds 1 to 7 with no two neighbours alike in rows of 7, also once pieces shift back.</summary>
         public static int Apart(int i)
         {
-            return 1 + (3 * (i / 7) + i % 7) % 7;
+            return 1 + (3 * (i / Columns) + i % Columns) % 7;
         }
 
         /// <summary>Clears the board in one tap: every piece of one kind.</summary>
